The sign-in dialog cannot stop a login or signup request once it has started. Both calls get `CancellationToken.None`, so a slow or unreachable server keeps the dialog busy until the request gives up on its own.

Closing the dialog in the meantime is worse. The request keeps running, and if it succeeds afterwards, the token is still stored and the session saved, even though the user walked away.

Esc should cancel a running request and leave the dialog open with a short notice. When nothing is running, Esc should close the dialog. Closing the dialog should always abandon the request, so that a late reply is never saved.

Right now `SubmitAsync` hands `CancellationToken.None` to both `SignupAsync` and `LoginAsync`. Nothing in this dialog can interrupt a call once it is running. `SetBusy(true)` disables both buttons and changes the login label to "Зачекайте…", and the user has to wait for the request to settle.

That wait is only an inconvenience. The real gap is what happens when the dialog closes mid-call. `Close_Click` calls `Close()` straight away, and the pending task keeps going. When the reply arrives, the success path still runs in full: `_backend.SetToken(auth.Token)`, the three session fields, `_session.Save()`, `Succeeded = true` and a second `Close()`.

By then the caller has probably already returned from showing the dialog and read `Succeeded` as false. So the program acts as if the login was abandoned, while the session file now holds a fresh token and the shared backend client carries it too. The visible state and the stored state disagree.

The existing signatures already point to the fix. The backend methods take a `CancellationToken`, which suggests they probably pass it on to the underlying HTTP call. I will keep one `CancellationTokenSource` per submission, pass its token to both calls, and keep a reference to it in a field so that key and window handlers can reach it.

For the user-facing side, I will hook `PreviewKeyDown` on the window:
- If Esc is pressed while a request is pending, the handler cancels it and the dialog stays open.
- If nothing is pending, Esc closes the dialog.
- In both cases the key is marked handled.

Because this is a preview handler, it runs before any Esc behaviour the markup might define, so the two cannot both fire.

Closing is handled in the `Closing` event rather than in `Close_Click`. `Closing` covers every way the window can shut, including the system menu and the owner closing it. That handler records that the dialog is closing and cancels the pending source.

I considered letting the close button stay disabled while busy instead. I rejected it. It would trap the user in the dialog behind an unresponsive server, and it would do nothing for other ways the window can close.

Cancelling the token does not guarantee the backend honours it. A call might still complete normally after the user pressed Esc. So directly after the awaited call, before anything is stored, I call `cts.Token.ThrowIfCancellationRequested()`. That makes "cancelled" mean "nothing is saved", whether the cancellation reached the network layer or not. There is no await between that check and `_session.Save()`, and everything runs on the UI thread, so a cancel cannot slip in between the check and the save.

Error handling needs one new branch, placed between the `BackendException` catch and the generic one. It catches `OperationCanceledException`, filtered on `cts.IsCancellationRequested`.
- The filter matters. An HTTP timeout also surfaces as a cancellation exception, but our source is not cancelled then, so it still falls through to "Не вдалося зʼєднатися із сервером." exactly as today.
- When the cancellation is ours and the dialog is still open, the branch shows "Запит скасовано.".
- When the cancellation came from closing, the branch stays silent, because there is nobody to show it to.

I will also correct the comment about "any other exception" and the file header so they describe the new behaviour.

Here is an example. The user types a valid email and password, presses Enter, and the server takes a long time to answer.
- Today: pressing Esc does nothing in the code-behind. Closing the window returns control to the caller with `Succeeded` false. Some seconds later the reply lands, `_session.Token` is set, and `Save()` writes it out.
- With the change: Esc cancels the source and the awaited call throws, or returns and then fails the token check. The dialog shows "Запит скасовано." and both buttons come back enabled through the existing `finally`. If the user closed the window instead, the same path runs silently and the session is left untouched.

A second example covers the ordinary case. The login succeeds promptly without any cancellation. The token check passes, everything is stored as before, and `Close()` fires `Closing`. That cancels a source whose work is already done, which is harmless. The source is still alive at that moment, because it is only disposed when `SubmitAsync` returns.

Lifetime of the source needs care. I create it with `using var` just before the `try`. In `finally` I set `_pending` back to null before the method ends and the source is disposed. This guarantees that a later Esc or `Closing` never calls `Cancel` on a disposed source. It also means Esc outside a request falls through to closing the dialog. Pressing Esc twice during one request simply cancels twice, which is allowed.

`Pass_KeyDown` still checks `LoginBtn.IsEnabled` before starting a submission. `SetBusy` keeps the buttons disabled for the whole call, so there is never more than one source in flight and a single field is enough.

The `_closed` flag is set in `Closing`. Nothing else in the dialog cancels the close, so treating `Closing` as final is reasonable. If another handler were ever added that cancels closing, the only cost would be a missing "cancelled" notice, not a stored token.

Tests should pin down the following:
- A cancelled login, whether by Esc or by closing, never calls `SetToken` or `_session.Save()`, even when the backend ignores the token and returns a valid result.
- Esc with no request running closes the dialog.
- A backend timeout still produces the generic connection message rather than the cancellation notice.
- After a cancellation, both buttons are enabled again and the login label reads "Увійти".

@@ -2,7 +2,9 @@
  * Code-behind for a login and signup dialog. It fills the email and server fields from the
  * session, checks the credentials, points the backend at the typed server, and calls login or
  * signup. On success it stores the token, email and base URL in the session, saves it and closes
- * with Succeeded set. While a call runs, SetBusy disables both buttons.
+ * with Succeeded set. While a call runs, SetBusy disables both buttons; Esc cancels the running
+ * call and keeps the dialog open, and closing the dialog cancels it too, so a late reply is never
+ * stored.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
 {
     private readonly BackendClient _backend;
     private readonly Session       _session;
+
+    // The source of the call that is running now, or null when the dialog is idle.
+    private CancellationTokenSource? _pending;
+    // Set once the dialog starts closing, so a cancelled call does not report into a closed window.
+    private bool _closed;
 
     /// <summary>true after a successful login or signup.</summary>
     public bool Succeeded { get; private set; }
@@ -34,6 +41,16 @@
             if (string.IsNullOrWhiteSpace(EmailBox.Text)) EmailBox.Focus();
             else PassBox.Focus();
         };
+
+        // Esc cancels a running call, or closes the dialog when nothing is running.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        // Closing the dialog mid-call cancels the call, so a reply that arrives afterwards is
+        // dropped instead of being saved behind the caller's back.
+        Closing += (_, _) =>
+        {
+            _closed = true;
+            _pending?.Cancel();
+        };
     }
 
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -42,6 +59,16 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        e.Handled = true;
+        // While a call runs, Esc only cancels it and the dialog stays open for another try.
+        if (_pending != null) _pending.Cancel();
+        else Close();
+    }
 
     private void Pass_KeyDown(object sender, KeyEventArgs e)
     {
@@ -71,11 +98,17 @@
         if (server.Length > 0) _backend.SetBaseUrl(server);
 
         SetBusy(true);
+        using var cts = new CancellationTokenSource();
+        _pending = cts;
         try
         {
             var auth = isSignup
-                ? await _backend.SignupAsync(email, pass, TermsCheck.IsChecked == true, CancellationToken.None)
-                : await _backend.LoginAsync(email, pass, CancellationToken.None);
+                ? await _backend.SignupAsync(email, pass, TermsCheck.IsChecked == true, cts.Token)
+                : await _backend.LoginAsync(email, pass, cts.Token);
+
+            // The backend may finish even though the call was cancelled; a reply that arrives after
+            // Esc or after the dialog closed is thrown away rather than stored.
+            cts.Token.ThrowIfCancellationRequested();
 
             _backend.SetToken(auth.Token);
             _session.Token      = auth.Token;
@@ -90,17 +123,25 @@
         }
         catch (BackendException ex)
         {
-            // Backend errors show their own message; any other exception shows a generic
-            // connection error.
+            // Backend errors show their own message.
             ShowError(ex.Message);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelled by Esc: say so. Cancelled by closing: the dialog is gone, so stay quiet.
+            if (!_closed) ShowError("Запит скасовано.");
         }
         catch (Exception)
         {
+            // Any other exception, including a cancellation that did not come from this dialog
+            // such as a timeout, shows a generic connection error.
             ShowError("Не вдалося зʼєднатися із сервером.");
         }
         finally
         {
             // This runs after success too, so the buttons are re-enabled as the window closes.
+            // The source is released before it is disposed, so Esc or closing never touch it again.
+            _pending = null;
             SetBusy(false);
         }
     }
